The cost sweep switches rendering features off one at a time and puts each back only once its sample has finished. If the sweep is stopped partway, or a step throws, whatever was changed at that moment stays changed: shadows off, a 500 m shadow distance, or the world not drawn. Stopping or failing at any step should leave every setting and renderer flag as it was before the sweep. The world-not-drawn switch should also return to its earlier value instead of always being cleared. Row labels, order and sampled conditions must stay the same.

RunCostTest is an iterator, and most of its blocks have the same shape: save a value, overwrite it, pass through the yields of CostTest_Step, then assign the saved value back. The assignment that puts the value back is an ordinary statement after the foreach. It is reached only when the step has run to its end and the runner has resumed the iterator once more. Nothing guarantees either of those.

There are two ways to miss it. A runner can dispose the enumerator while it is suspended at a yield, in which case C# runs only the enclosing finally blocks and skips everything else. Or CostTest_Step can throw, for instance from the log call or from adding the row, and the exception then leaves RunCostTest straight past the restoring statement. In both cases the feature under test stays off. That matters because these are the live settings: the user gets a map without shadows or glow and no hint that a measurement caused it, and if settings are saved later the wrong value probably goes with them.

Take SunShadows as true before the sweep, with the enumerator disposed during the "no sun shadows" sample. Today the iterator is parked inside the foreach, disposal closes the inner step, and the assignment of wasShadows never happens, so SunShadows stays false. With the restoring assignment run from a finally block, the same disposal sets it to true again before Dispose returns.

The distance steps are more exposed. The 500 m shadow step does not restore anything itself; it relies on the next step overwriting the value and on the last two statements of the method putting both distances back. If MapShadowDistance starts at 300 and the sweep stops during that sample, it stays at 500. I want each of the three distance steps to undo exactly what it changed, so the same stop gives 300. The last step changes both distances, so its undo has to assign both.

WorldDrawOff has a related fault even when the sweep completes. It is set to true for its step and then to false, without the earlier value being read. If it is already true when the sweep starts, it comes out false, so the sweep has changed the state it was only meant to measure. Saving it first, as every other block does, gives true afterwards in that case and false in the usual one. This is the one difference a completed sweep can show, and it belongs with the rest because the promise is the same: the prior state comes back.

For the mechanism, I could write a try/finally in every block. It would be correct, but there are twelve changed steps, and repeating that scaffolding around each would bury the list of features, which is what someone reads this method for. It would also be easy to forget in the next block somebody adds. A small iterator, CostTest_ChangedStep, that takes the label and a restore action and wraps CostTest_Step in one try/finally keeps each block short and states the guarantee once.

Another option is to save everything up front and put it all back in one outer finally. That covers stopping, but it needs a second list of flags kept in step with the sweep, and the blocks still need their own restores between samples so that only one feature is off at a time. Tying each restore to its step serves both needs with a single assignment, so I prefer that.

I leave the assignment that switches a feature off in the caller, just before the helper is enumerated. The gap is harmless as far as stopping goes: there is no yield between that assignment and the point where the helper enters its try, so the runner has no chance to dispose in between. The restore lambdas capture locals that are assigned once and never changed afterwards, so they cannot pick up a later value.

The nesting has to work for disposal to reach the restore. A foreach over an IEnumerable<object> disposes its enumerator on the way out, including when the surrounding iterator is itself disposed. So disposing the sweep disposes the helper's enumerator, which disposes the step and then runs the finally. C# allows yield return inside a try that has only a finally, so the helper is legal as long as it has no catch. Exceptions therefore still travel to the runner as they do now, only with the setting back in place first.

On a normal run the timing does not move. The restore happens when the helper is resumed after the step's last yield, before the next block saves or changes anything, and no frame is yielded in between. The shadow distance now goes back to its saved value for an instant between the 500 m step and the combined step, but the combined step assigns its own value before its first yield, so no sample sees it. Labels and order are untouched, and the comment about the 500 m value lingering has to go because it stops being true.

There is a limit I should be clear about. A runner that simply drops the enumerator without disposing it will not trigger any finally, and nothing inside an iterator can change that. Whether the coroutine runner disposes a stopped routine still has to be checked; if it does not, only the throwing case benefits until it does. Even so, restoring in finally is the right contract for the sweep to offer, since disposal is the standard way to abandon an enumerator.

A test should advance the sweep into a given step, dispose the enumerator, and compare every touched setting with its starting value. The sun shadow step, the 500 m step and the combined distance step are the ones I would pin down, since they cover one flag, a single distance and a pair. A second case should start with WorldDrawOff true, run to the end and expect true. A third should make a step throw, perhaps by passing a null rows list, and check both that the exception still comes out and that the state is back.

@@ -46,6 +46,26 @@
         }
 
         /// <summary>
+        /// Samples one step with a change already in place, then calls restore to undo it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<object> CostTest_ChangedStep(Camera cam,
+            System.Collections.Generic.List<string> rows,
+            string label,
+            System.Action restore)
+        {
+            // The finally block also runs when the sweep is disposed halfway or the step throws,
+            // so a stopped sweep does not leave the change behind.
+            try
+            {
+                foreach (var x in this.CostTest_Step(cam, rows, label)) yield return x;
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
         /// Runs each toggle off for one sample window, then restores the prior state.
         /// </summary>
         private System.Collections.Generic.IEnumerable<object> RunCostTest(Camera cam,
@@ -58,67 +78,69 @@
             // block, so only one feature is off in any sample.
             bool wasShadows = Settings.SunShadows;
             Settings.SunShadows = false;
-            var a = this.CostTest_Step(cam, rows, "no sun shadows"); foreach (var x in a) yield return x;
-            Settings.SunShadows = wasShadows;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no sun shadows",
+                () => Settings.SunShadows = wasShadows)) yield return x;
 
             bool wasOcclusion = Settings.MapOcclusion;
             Settings.MapOcclusion = false;
-            foreach (var x in this.CostTest_Step(cam, rows, "no occlusion")) yield return x;
-            Settings.MapOcclusion = wasOcclusion;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no occlusion",
+                () => Settings.MapOcclusion = wasOcclusion)) yield return x;
 
             bool wasBloom = Settings.MapBloom;
             Settings.MapBloom = false;
-            foreach (var x in this.CostTest_Step(cam, rows, "no glow")) yield return x;
-            Settings.MapBloom = wasBloom;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no glow",
+                () => Settings.MapBloom = wasBloom)) yield return x;
 
             bool wasClouds = Settings.MapClouds;
             Settings.MapClouds = false;
-            var b = this.CostTest_Step(cam, rows, "no clouds"); foreach (var x in b) yield return x;
-            Settings.MapClouds = wasClouds;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no clouds",
+                () => Settings.MapClouds = wasClouds)) yield return x;
 
             bool wasWater = Settings.MapWater;
             Settings.MapWater = false;
-            var c = this.CostTest_Step(cam, rows, "no water"); foreach (var x in c) yield return x;
-            Settings.MapWater = wasWater;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no water",
+                () => Settings.MapWater = wasWater)) yield return x;
 
             // Relief is switched on the renderer rather than in Settings.
             bool wasParallax = renderer.Parallax;
             this.renderer.Parallax = false;
-            var e = this.CostTest_Step(cam, rows, "no relief"); foreach (var x in e) yield return x;
-            this.renderer.Parallax = wasParallax;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no relief",
+                () => this.renderer.Parallax = wasParallax)) yield return x;
 
             bool wasHdr = Settings.MapHdr;
             Settings.MapHdr = false;
-            var f = this.CostTest_Step(cam, rows, "no HDR"); foreach (var x in f) yield return x;
-            Settings.MapHdr = wasHdr;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "no HDR",
+                () => Settings.MapHdr = wasHdr)) yield return x;
 
             bool wasNrLook = Settings.MapNrLook;
             Settings.MapNrLook = false;
-            var h = this.CostTest_Step(cam, rows, "old lighting"); foreach (var x in h) yield return x;
-            Settings.MapNrLook = wasNrLook;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "old lighting",
+                () => Settings.MapNrLook = wasNrLook)) yield return x;
 
+            bool wasWorldDrawOff = this.WorldDrawOff;
             this.WorldDrawOff = true;
-            var g = this.CostTest_Step(cam, rows, "world not drawn (editable maps only)"); foreach (var x in g) yield return x;
-            this.WorldDrawOff = false;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "world not drawn (editable maps only)",
+                () => this.WorldDrawOff = wasWorldDrawOff)) yield return x;
 
-            // Both distances are saved together because the last three steps change them and only
-            // the final lines restore both.
+            // Both distances are saved together because the last step changes both. Each of the
+            // three steps below restores what it changed.
             float wasViewDist = Settings.MapViewDistance;
             float wasShadowDist = Settings.MapShadowDistance;
             Settings.MapViewDistance = 1f;
-            foreach (var x in this.CostTest_Step(cam, rows, "view distance x1")) yield return x;
-            Settings.MapViewDistance = wasViewDist;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "view distance x1",
+                () => Settings.MapViewDistance = wasViewDist)) yield return x;
 
-            // This shadow distance stays in effect until the next step overwrites it.
             Settings.MapShadowDistance = 500f;
-            var i3 = this.CostTest_Step(cam, rows, "shadows 500 m"); foreach (var x in i3) yield return x;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "shadows 500 m",
+                () => Settings.MapShadowDistance = wasShadowDist)) yield return x;
 
             Settings.MapViewDistance = CarSpotHeight;
             Settings.MapShadowDistance = MaxFlySpeed;
-            var i4 = this.CostTest_Step(cam, rows, "view x1.5 + shadows 600 m"); foreach (var x in i4) yield return x;
-
-            Settings.MapViewDistance = wasViewDist;
-            Settings.MapShadowDistance = wasShadowDist;
+            foreach (var x in this.CostTest_ChangedStep(cam, rows, "view x1.5 + shadows 600 m", () =>
+            {
+                Settings.MapViewDistance = wasViewDist;
+                Settings.MapShadowDistance = wasShadowDist;
+            })) yield return x;
         }
     }
 }
